The live state codes fall into three number ranges: server replies, local session events and expert availability results. Today that split exists only in a comment. Code that wants to treat a server reply differently from a session event has to compare raw numbers, and the wording "one hundred upwards" makes it easy to count expert results as session events. We want calling code to be able to ask a state which kind it is. Minus one and numbers that no range covers must count as none of the three. Existing names and values stay as they are.

The summary above WELSAVOLiveStates describes a numbering scheme: zero to twenty-two for server replies, one hundred upwards for local session events, ten thousand upwards for expert availability results. That scheme carries real meaning, because it says who produced the code. Yet it is only prose. The enum itself is a flat list, and nothing in the type lets a caller ask which of the three a given value belongs to.

A caller who needs the answer therefore has to turn the sentence into arithmetic on its own. The sentence is slippery, too. "One hundred upwards" taken literally also covers ten thousand and beyond, so the two upper ranges overlap unless the reader checks the higher one first. A comparison such as state >= RequestChat looks right, compiles, and is wrong for every expert result.

ExpertsOfflineOrDeficiencyOfTime shows this well. Its value is 10003, so a hand-written "at least one hundred" check accepts it and treats a lack of available experts as a session event. With the present lines nothing steers the caller away from that. Under the new code GetGroup tests against ExpertsNotExist, which is 10000, before anything else, so 10003 comes back as ExpertAvailability and IsSessionEvent answers false for it.

The second awkward value is UnknowException, which is minus one. Its comment says that not even the server was reached, so it is no server reply, and it is neither a session event nor an expert result. The type summary does not mention it at all. I know that the Windows consultation class returns this value, so it does travel through the program and the classification has to give it an honest answer and not a convenient one.

A careless check such as "anything below one hundred came from the server" would put minus one among the replies. That is exactly the opposite of what the member means. GetGroup asks for both state >= OK and state <= NotOnline, so minus one fails the lower bound, falls through every test and ends as None. I also say so in the member's own comment, since that is where someone wondering about it will look.

For the shape of the answer I choose a small enum, LiveStateGroup, with one member for each range and None for the rest. Three separate boolean checks alone would also work, but then the fourth case would only be visible as three false results, and a caller could not switch over the outcome. I keep the three yes-or-no questions as well, because most conditions probably care about one group only, and each of them is just a comparison with GetGroup.

An alternative is to mark every member with an attribute naming its group. That would need reflection at run time and a mark on each member, and a forgotten mark would be a silent gap. The numbers already encode the grouping, so reading it off the numbers keeps one source of truth. Another alternative is to split the enum into three types, but callers rely on a single return type, and such a split would break all of them for little benefit.

I write the bounds with member names instead of literals. RequestChat is 100 and ExpertsNotExist is 10000, and these are the first values of their ranges, so they say what the comparison means. The cost is that those members now have a second role. Somebody who places a session event below RequestChat, or moves a boundary, would change the classification without noticing, so I note the role in the comment of each of these two members.

The server range is the delicate one, since it is the only range with an explicit upper end. NotOnline is 22 and the summary says twenty-two, so I stop there. I consider accepting everything up to ninety-nine, which would absorb a reply code that a newer server might send. But the scheme does not allot those numbers, and claiming to know where such a number comes from would be a guess. A number like 30, cast to the enum, gives None.

The consequence is a small duty for maintainers: when a reply code 23 is introduced, the bound in GetGroup has to move from NotOnline to it. I put that remark on NotOnline, because whoever adds the next reply will be standing right there. The upper ranges need no such care. The summary leaves them open, so a session event after IsShared at 130 is classified correctly as soon as it exists.

The openness has one visible effect: an unallotted number such as 5000 counts as a session event. That matches "one hundred upwards" once the expert range is taken out, and I prefer following the stated scheme to inventing a ceiling of my own. The comment on GetGroup describes the classification as going by range, so nobody should read it as a check that the value is a defined member.

OK needs a word as well. It opens the server range at zero, so GetGroup returns ServerReply for it and IsServerReply is true. That is correct under the scheme, but a caller must not read IsServerReply as "the server refused". The group tells where a code comes from, not whether it is good or bad, and I state this in the summary of LiveStateGroup. I deliberately add no failure test, because deciding which states are failures is a separate judgement.

Compatibility is simple. No member gets a new name or number, so a return of UnknowException or OK compiles and yields the same value as before. The additions are extension methods and one separate enum in the same namespace, so code that ignores them is unaffected. The one thing to check is that no other type in MelmeNix.Consultation already bears the name LiveStateGroup or LiveStateGroupExtensions; the absence of the usual prefix makes a clash unlikely but not impossible.

A test should pin the edges more than the middles. Minus one must give None, zero and 22 must give ServerReply, 23 and 99 must give None. Then 100 and 9999 must give SessionEvent, while 10000 and 10003 must give ExpertAvailability. The step from 9999 to 10000 matters most, because it catches a reordering of the comparisons. One pass over all defined members, asserting that only UnknowException lands in None, would also remind a maintainer to move the bound when a reply code is added.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Codes zero to twenty-two are server replies; one hundred upwards are local session events;
-    /// ten thousand upwards are expert availability results.
+    /// ten thousand upwards are expert availability results. Minus one belongs to none of these.
+    /// Call GetGroup to learn the group of a code instead of comparing numbers.
     /// </summary>
     public enum WELSAVOLiveStates
     {
         /// <summary>
         /// 连服务器都没有连上
+        /// Not a server reply, so its group is LiveStateGroup.None.
         /// </summary>
         UnknowException = -1,
 
@@ -120,11 +122,13 @@
 
         /// <summary>
         /// Generic not-online result.
+        /// Last of the server replies; when a reply code is added after it, move the bound in GetGroup.
         /// </summary>
         NotOnline = 22,
 
         /// <summary>
         /// U1
+        /// First of the local session events; GetGroup uses it as the lower bound.
         /// </summary>
         RequestChat = 100,
 
@@ -279,6 +283,7 @@
 
         /// <summary>
         /// Expert availability results use a separate high number range.
+        /// First value of that range; GetGroup uses it as the lower bound.
         /// </summary>
         ExpertsNotExist = 10000,
         ExpertsOfflineAll = 10001,
@@ -292,6 +297,88 @@
         /// Experts are either offline or lack time, in any mix.
         /// </summary>
         ExpertsOfflineOrDeficiencyOfTime = 10003
+    }
+
+    /// <summary>
+    /// The origin of a WELSAVOLiveStates code. It tells where the code comes from,
+    /// not whether it means success or failure.
+    /// </summary>
+    public enum LiveStateGroup
+    {
+        /// <summary>
+        /// The server was never reached, or the number lies in no known range.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Answered by the server, WELSAVOLiveStates.OK included.
+        /// </summary>
+        ServerReply = 1,
+
+        /// <summary>
+        /// Raised locally in the course of a session.
+        /// </summary>
+        SessionEvent = 2,
+
+        /// <summary>
+        /// Result of an expert availability check.
+        /// </summary>
+        ExpertAvailability = 3
+    }
+
+    /// <summary>
+    /// Sorts WELSAVOLiveStates codes into their groups.
+    /// </summary>
+    public static class LiveStateGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the code, judged by its number range only;
+        /// the code need not be a defined member.
+        /// </summary>
+        public static LiveStateGroup GetGroup(this WELSAVOLiveStates state)
+        {
+            // The highest range comes first, as its codes also lie above RequestChat.
+            if (state >= WELSAVOLiveStates.ExpertsNotExist)
+            {
+                return LiveStateGroup.ExpertAvailability;
+            }
+
+            if (state >= WELSAVOLiveStates.RequestChat)
+            {
+                return LiveStateGroup.SessionEvent;
+            }
+
+            if (state >= WELSAVOLiveStates.OK && state <= WELSAVOLiveStates.NotOnline)
+            {
+                return LiveStateGroup.ServerReply;
+            }
+
+            return LiveStateGroup.None;
+        }
+
+        /// <summary>
+        /// True when the code was answered by the server, OK included.
+        /// </summary>
+        public static bool IsServerReply(this WELSAVOLiveStates state)
+        {
+            return state.GetGroup() == LiveStateGroup.ServerReply;
+        }
+
+        /// <summary>
+        /// True when the code is a local session event.
+        /// </summary>
+        public static bool IsSessionEvent(this WELSAVOLiveStates state)
+        {
+            return state.GetGroup() == LiveStateGroup.SessionEvent;
+        }
+
+        /// <summary>
+        /// True when the code is the result of an expert availability check.
+        /// </summary>
+        public static bool IsExpertAvailability(this WELSAVOLiveStates state)
+        {
+            return state.GetGroup() == LiveStateGroup.ExpertAvailability;
+        }
     }
 }
 
